The Wait step does not cope well with bad configuration. If the resolved Url is not a valid regular expression, Execute throws a raw regex error after it has already replaced the task's completion source. NeedResponse then throws again on every request the listener checks. A WaitType attribute such as "5" is accepted even though it names no mode, so the step can only end through cancellation. Null URLs passed to the match callbacks also throw. An invalid pattern should fail the run with a message that names the pattern, and an unknown WaitType should be rejected when the step loads.

Execute first creates a new TaskCompletionSource and assigns it to task.TaskSource. Only then does it construct a Regex from task.HandleExpression(Url). If the resolved text is not a valid pattern, for example "page[", the Regex constructor throws an ArgumentException. Execute exits at that point without starting to listen and without registering on the cancellation token. The caller sees a synchronous exception whose message names the pattern but says nothing about which step caused it. task.TaskSource is left pointing at a completion source that nothing will ever complete. m_UrlRegEx keeps whatever the previous run left in it, or stays null on a first run.

NeedResponse has the same weakness in a worse place. It builds its own Regex from the same expression on every call. If the pattern is bad, every request the listener asks about throws inside the listener's own code path, not in the step. The callbacks have a smaller gap of their own. Regex.IsMatch throws ArgumentNullException for a null input, and Loaded, Response and NeedResponse all pass URLs straight through. A WebView Source or request Uri that is null therefore turns into an exception instead of a simple non-match.

Load has a separate input problem. It relies on Enum.Parse<WaitType>, and the existing comment already says this throws for names that are not members. What the comment does not say is that Enum.Parse also accepts numeric strings and comma-separated lists. With WaitType="5", Load stores (WaitType)5. After that, Loaded only acts when WaitType == WaitType.Load, and Response returns immediately unless WaitType == WaitType.Response. The step then listens forever, and only cancellation can end it. That failure is silent, which makes it the most expensive one to diagnose.

For the pattern I want a single place that resolves the expression and tries to compile it. I will add a private helper that returns the Regex, or null when compilation fails. Through out parameters it also gives back the resolved pattern text and the caught ArgumentException. Catching ArgumentException covers RegexParseException on newer runtimes, because that type derives from it, and it does not depend on which runtime version is in use. Execute and NeedResponse both go through the helper, so they always agree on which text counts as the pattern.

When the helper fails in Execute, the run should fail through its task and not by throwing. completeSource is already in task.TaskSource, so I fault it with TrySetException. The new ArgumentException names the task definition and the resolved pattern and wraps the original as the inner exception. Execute then returns completeSource.Task at once, before Listen and before the cancellation registration. Anyone awaiting the step still gets an ArgumentException, so code that catches that type keeps working. The difference is the timing of the fault and a message that points at the configuration. m_UrlRegEx is left null in this case, so a stale pattern from an earlier run cannot match anything.

I considered giving the step a failed ExecuteStep result in place of a faulted task. That would need a failure helper on the base Step class, and this class only ever calls SuccessResult. I would be guessing at an API. A faulted task uses only the standard library, and it keeps the outcome close to what a caller already sees today. I also log the failure with the same Log.Debug line shape that CompleteSuccess uses, so a run that ends this way leaves a trace in the same place as a successful one.

Because m_UrlRegEx can now be null after a failed run, Loaded and Response check for that before matching. In practice no callbacks should arrive, since Listen is never called, but the null check keeps the behaviour defined either way. Both methods also treat a null URL as a non-match. For Loaded that means a null Source does not complete the step. For Response a null request.Uri is ignored. Valid URLs are handled exactly as before, and CompleteSuccess is unchanged.

NeedResponse returns false for a null requestUrl and for a pattern that does not compile. It collapses the old if-true-else-false shape into a single expression, with the same meaning for valid input. Returning false for a bad pattern is the right choice for the listener: no request should be reported to a step that can never match. The step's own run has already been failed in Execute, so the error is reported once, not on every request.

For Load I will accept only the exact member names. I check the attribute value against Enum.GetNames<WaitType>() with Array.IndexOf before calling Enum.Parse. If the value is not a name, I throw an ArgumentException that quotes the value and lists the valid names. The matching stays case-sensitive, so every member name that parses today still parses the same way, and the default of "Load" for a missing attribute is unchanged. Only numeric and combined forms such as "1", "5" or "Load, Response" are newly rejected, along with forms that have surrounding spaces. An ArgumentException is also what Enum.Parse throws for an unknown name, so the exception type a loader would catch stays the same. Array.IndexOf avoids depending on LINQ being imported.

Two examples show the change. Take Url="page[" and WaitType="Load". Today Execute throws ArgumentException from the Regex constructor, with text about an unterminated set, and NeedResponse throws the same error for every request. With the change, the task returned by Execute is faulted with "Wait step X has an invalid Url pattern 'page[': ...", nothing listens, and NeedResponse returns false. Now take WaitType="5". Today Load succeeds and a later run never completes on its own. With the change, Load throws "Unknown WaitType '5', expected one of: Load, Response", assuming those are the enum's members, which the comparisons in Loaded and Response suggest.

Several comments become false or incomplete and need to change with the code. The file header should say that an invalid pattern faults the run. The remark on m_UrlRegEx should say it is null after a failed build. The Execute comment about an empty Url should mention the invalid case. The Load comment about Enum.Parse needs rewriting so it describes the stricter check and explains why numbers are refused.

Tests should pin down several things. An invalid pattern gives a faulted task whose exception is an ArgumentException, contains the pattern text, and has the parse error as its inner exception. NeedResponse returns false for that pattern and for a null URL. A valid pattern still matches and completes through both Loaded and Response. Load rejects "5" and "Load, Response", still accepts "Load" and "Response", and still defaults to Load when the attribute is absent.

@@ -3,7 +3,8 @@
  * mode, reports a response to a matching request. Cancellation also completes the step as a
  * success. Execute sets task.TaskSource and starts listening through DataManager; the first
  * completion sets the result and stops listening. NeedResponse lets the listener decide which
- * requests are reported to Response.
+ * requests are reported to Response. A Url that does not resolve to a valid regular expression
+ * faults the run instead of listening.
  */
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Rebuilt on every Execute and read by Loaded and Response, so those callbacks see the
-        /// pattern of the current run.
+        /// pattern of the current run. It is null when the current run's pattern did not compile.
         /// </summary>
         private Regex m_UrlRegEx;
         public WaitType WaitType { get; set; }
@@ -33,8 +34,18 @@
             task.TaskSource = completeSource;
 
             // The regex is built from the resolved expression once per run. An empty Url gives an
-            // empty regex, which matches any URL.
-            m_UrlRegEx = new Regex(task.HandleExpression(Url) ?? string.Empty);
+            // empty regex, which matches any URL. An invalid pattern faults the run without
+            // listening, so the caller gets an error that names the pattern.
+            m_UrlRegEx = BuildUrlRegex(task, out var pattern, out var error);
+            if (m_UrlRegEx == null)
+            {
+                Log.Debug(
+                    $"[{task.Id}] {task.Definition.Name} Wait Failed, Type:{WaitType}, Url:{Url}, Pattern:{pattern}");
+                completeSource.TrySetException(new ArgumentException(
+                    $"Wait step {task.Definition.Name} has an invalid Url pattern '{pattern}': {error.Message}",
+                    error));
+                return completeSource.Task;
+            }
 
             DataBrowser.Data.DataManager.Instance.Listen(task.WebView, task);
 
@@ -51,11 +62,12 @@
         /// </summary>
         public async Task Loaded(CrawlTask task, CoreWebView2DOMContentLoadedEventArgs e)
         {
-            if (WaitType == WaitType.Load)
+            var regex = m_UrlRegEx;
+            if (WaitType == WaitType.Load && regex != null)
             {
                 var url = task.WebView.Run(t => t.Source);
 
-                if (m_UrlRegEx.IsMatch(url))
+                if (url != null && regex.IsMatch(url))
                 {
                     CompleteSuccess(task);
                 }
@@ -79,15 +91,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the pattern from the resolved Url expression. Returns null and sets error when the
+        /// resolved text is not a valid regular expression.
+        /// </summary>
+        private Regex BuildUrlRegex(CrawlTask task, out string pattern, out ArgumentException error)
+        {
+            pattern = task.HandleExpression(Url) ?? string.Empty;
+            try
+            {
+                error = null;
+                return new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                error = ex;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A null request URL or a pattern that does not compile is never reported.
+        /// </summary>
         public bool NeedResponse(CrawlTask task, string requestUrl)
         {
-            var regex = new Regex(task.HandleExpression(Url) ?? string.Empty);
-            if (regex.IsMatch(requestUrl))
-            {
-                return true;
-            }
+            if (requestUrl == null)
+                return false;
 
-            return false;
+            var regex = BuildUrlRegex(task, out _, out _);
+            return regex != null && regex.IsMatch(requestUrl);
         }
 
         /// <summary>
@@ -98,7 +130,11 @@
             if (WaitType != WaitType.Response)
                 return Task.CompletedTask;
 
-            if (m_UrlRegEx.IsMatch(request.Uri))
+            var regex = m_UrlRegEx;
+            if (regex == null || request.Uri == null)
+                return Task.CompletedTask;
+
+            if (regex.IsMatch(request.Uri))
             {
                 CompleteSuccess(task);
             }
@@ -110,8 +146,16 @@
         {
             base.Load(element);
             var waitType = element.Attribute("WaitType")?.Value ?? "Load";
-            // Enum.Parse is case-sensitive and throws for a name that is not a WaitType member; a
-            // missing attribute means Load.
+            // Only exact WaitType member names are accepted; a missing attribute means Load.
+            // Enum.Parse alone would also take numbers such as "5" or combined names, leaving a
+            // WaitType that neither Loaded nor Response acts on.
+            var names = Enum.GetNames<WaitType>();
+            if (Array.IndexOf(names, waitType) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unknown WaitType '{waitType}', expected one of: {string.Join(", ", names)}");
+            }
+
             WaitType = Enum.Parse<WaitType>(waitType);
             Url = element.Attribute("Url")?.Value;
         }
